A hub descriptor today gives callers only raw bytes. Anyone who wants to know how the hub switches port power, how it guards against over-current, whether it is a compound device, whether it has port indicators, how many milliseconds to wait after power-on, or whether the device on a given port is removable has to do the bit arithmetic by hand. The comments barely help, and the one on port numbering points the wrong way.

The descriptor should answer these questions itself and reject ports the hub does not have. Correct the comments. The binary layout and existing members must stay as they are.

The struct is a faithful picture of the bytes a hub returns, and that is all it is. HubCharacteristics is a bare UInt16 whose whole documentation is "Hub characteristics". PowerOnToPowerGood is a byte counted in 2-ms units. RemoveAndPowerMask hands back raw mask bytes. Each of them needs knowledge of the USB hub descriptor before it means anything, and nothing in the struct supplies that knowledge.

The mask is the worst case, because its comment misleads. It says the nth bit belongs to port n, which is right, but then says ports are numbered from left to right. In the USB 2.0 hub descriptor, bit 0 of the first byte is reserved and port n is bit n counted from the least significant end. Someone who reads a byte written out in binary from the left gets the ports in the wrong order.

A concrete value shows it. Take a hub with NumberOfPorts equal to 7 and a first mask byte of 0x02, which is 00000010 in binary. Counted from the low end, bit 1 is set, so port 1 holds a non-removable device. Read from left to right as the comment suggests, the set digit is the seventh, and the reader concludes that port 7 is fixed and port 1 is removable. With the new lines, IsPortRemovable(1) computes index 0 and mask 0x02, finds the bit set and returns false, while IsPortRemovable(7) tests 0x80 and returns true.

The property name also hints at something the comment never says: there are two masks in there. The removable bits come first and a port power control mask of the same length follows directly. The length depends on the port count, since bit 0 takes a place: 7 ports fit in 1 byte, 8 ports need 2. A byte count can name at most 255 ports, which needs 32 bytes per mask, so two masks fill exactly the 64 bytes the struct reserves. That is worth writing down beside the size remark, because it explains where the number comes from.

That adjacency is why a port number has to be checked. On a 7-port hub the second byte already belongs to the power mask, and hubs commonly fill that one with ones. Asking for port 8 without a check would test bit 0 of 0xFF and report a non-removable device on a port that does not exist. So IsPortRemovable accepts only 1 through NumberOfPorts and throws ArgumentOutOfRangeException otherwise. Port 0 is refused too, because its bit is the reserved one. Returning false for a bad port would be indistinguishable from a real answer.

For HubCharacteristics I decode the fields that describe the hub's ports and build. Bits 0 and 1 give the power switching mode: 00 is ganged, 01 is individual, and when bit 1 is set the hub does no power switching, whatever bit 0 says. Bits 3 and 4 follow the same pattern for over-current protection: global, individual, or none. Bit 2 marks a compound device and bit 7 says the ports have indicators.

The two-bit fields tempt one to cast the masked value straight to an enum. I don't want that, because 10 and 11 mean the same thing and a cast would let the value 3 out as an undefined enum member. Testing the upper bit first folds both patterns into None, so a caller's switch over three names covers every descriptor. The enum order still puts the 00 pattern at zero, which keeps the names in step with the bits.

Take HubCharacteristics equal to 0x0009. Today the caller gets the number 9 and nothing more. With the new members, bit 1 is clear and bit 0 is set, so PowerSwitching is Individual; bit 4 is clear and bit 3 is set, so OverCurrentProtection is Individual; IsCompoundDevice and HasPortIndicators are both false. With 0x0003 instead, PowerSwitching is None and OverCurrentProtection is Global.

The think-time field in bits 5 and 6 I leave raw. It concerns the transaction translator's scheduling on the bus, which matters to a host controller driver rather than to code that describes a hub or its ports. HubCharacteristics stays public, so anybody who does need those bits can still reach them.

The power-on delay is a small thing but easy to get wrong, as a caller who treats the raw byte as milliseconds waits half as long as the hub asks. PowerOnDelayMilliseconds doubles it. A raw value of 50 gives 100, and the largest raw value, 255, gives 510, which no longer fits in a byte, so the property is an int. I leave the field itself alone, since its unit is the descriptor's own.

The real constraint is the layout. The struct is sequential with Pack=1 and the size comment pins it at 71 bytes, so no instance field may be introduced or reordered. Properties, methods and nested enums take no space in an instance, so they are safe, and I say so in the struct comment for the next person who wonders. Storing decoded values in fields would be faster to read but would break marshalling outright.

USB_HUB_INFORMATION embeds this struct as a public field called HubDescriptor, so an extra byte here would also shift or enlarge that structure. It is also why members on the struct itself are convenient: whoever holds the hub information can ask info.HubDescriptor.IsPortRemovable(3) directly. A separate static helper taking the descriptor would work too, but it would put the meaning of the bits away from the bits. The enums are nested for a similar reason, and because their names are then less likely to collide with others in the namespace.

RemoveAndPowerMask keeps its name, type and contents; only its description changes. IsPortRemovable reads through that property instead of picking one of the numbered fields, because selecting among them by index would need either a long switch or unsafe code. That probably costs a small array for each call, which is no concern when hubs have a handful of ports and are queried rarely.

Tests should first pin Marshal.SizeOf for the struct at 71, since that is the damage that would hurt most. After that I'd fill a descriptor from a byte array and check all four patterns of each two-bit field, the compound and indicator bits on their own, and a delay of 255 units. For ports, the cases that matter are port 1 and port 7 in the first byte, port 8 on a larger hub where the index moves to the second byte, and the exceptions for 0 and for NumberOfPorts plus one. An all-zero descriptor has no ports, so every port number should be refused there.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Pack=1 keeps the fields byte-aligned so HubCharacteristics starts at offset 3 with no
-    /// padding, matching the wire layout. Field order and sizes must not change.
+    /// padding, matching the wire layout. Field order and sizes must not change. The decoding
+    /// members are computed from the fields and take up no space in the struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     internal struct USB_HUB_DESCRIPTOR
@@ -28,7 +29,8 @@
         public byte NumberOfPorts;
 
         /// <summary>
-        /// Hub characteristics
+        /// Hub characteristics, a set of packed bit fields. PowerSwitching, IsCompoundDevice,
+        /// OverCurrentProtection and HasPortIndicators give the decoded values.
         /// </summary>
         public UInt16 HubCharacteristics;
 
@@ -36,7 +38,7 @@
         ///  the length of time, in 2-ms intervals, from the time
         /// the bPwrOn2PwrGood field is set be the operating system to the time that
         /// the hub can supply nominal current from a port that receives a successful
-        /// port reset.
+        /// port reset. PowerOnDelayMilliseconds gives the same time in milliseconds.
         /// </summary>
         public byte PowerOnToPowerGood;
 
@@ -44,6 +46,26 @@
         /// The maximum current in mA a hub requires from the upstream hub or port.
         /// </summary>
         public byte HubControlCurrent;
+
+        /// <summary>
+        /// How a hub switches port power: all ports together, each port alone, or not at all.
+        /// </summary>
+        public enum PowerSwitchingMode
+        {
+            Ganged,
+            Individual,
+            None
+        }
+
+        /// <summary>
+        /// How a hub reports over-current: for the whole hub, for each port, or not at all.
+        /// </summary>
+        public enum OverCurrentProtectionMode
+        {
+            Global,
+            Individual,
+            None
+        }
 
 
         #region RemoveAndPowerMask make an array to access this struct's variables
@@ -51,7 +73,8 @@
         /// <summary>
         /// Sixty-four separate byte fields make an inline fixed-size block without unsafe code. A
         /// managed array field would marshal as a reference rather than inline bytes. The struct
-        /// size is therefore 7 header bytes plus 64, giving 71 bytes.
+        /// size is therefore 7 header bytes plus 64, giving 71 bytes. The block holds two masks
+        /// of equal length, and each needs at most 32 bytes, for 255 ports and a reserved bit.
         /// </summary>
         byte RemoveAndPowerMask01;
         byte RemoveAndPowerMask02;
@@ -119,10 +142,11 @@
         byte RemoveAndPowerMask64;
 
         /// <summary>
-        /// The nth bit of this array indicates if the device connected to the hub's
-        /// port n is removable (bit == 0) or not (bit == 1); a USB hub requires 8
-        /// bits or 1 byte for this info on 7 ports. ports are numbered from
-        /// left to right.
+        /// The raw mask bytes. The first mask indicates if the device connected to the
+        /// hub's port n is removable (bit == 0) or not (bit == 1). Port n is bit n, counted
+        /// from the least significant bit of the first byte; bit 0 is reserved. 7 ports
+        /// therefore need 1 byte and 8 ports need 2. The port power control mask, of the
+        /// same length, follows directly. IsPortRemovable reads the bit of a single port.
         /// </summary>
         public byte[] RemoveAndPowerMask
         {
@@ -153,5 +177,79 @@
             }
         }        
         #endregion
+
+        #region Decoded values
+
+        /// <summary>
+        /// How the hub switches power to its ports.
+        /// </summary>
+        public PowerSwitchingMode PowerSwitching
+        {
+            get
+            {
+                // With bit 1 set there is no power switching, whatever bit 0 says.
+                if ((HubCharacteristics & 0x0002) != 0)
+                {
+                    return PowerSwitchingMode.None;
+                }
+                return (HubCharacteristics & 0x0001) != 0 ? PowerSwitchingMode.Individual : PowerSwitchingMode.Ganged;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the hub is part of a compound device.
+        /// </summary>
+        public bool IsCompoundDevice
+        {
+            get { return (HubCharacteristics & 0x0004) != 0; }
+        }
+
+        /// <summary>
+        /// How the hub protects its ports against over-current.
+        /// </summary>
+        public OverCurrentProtectionMode OverCurrentProtection
+        {
+            get
+            {
+                // With bit 4 set there is no protection, whatever bit 3 says.
+                if ((HubCharacteristics & 0x0010) != 0)
+                {
+                    return OverCurrentProtectionMode.None;
+                }
+                return (HubCharacteristics & 0x0008) != 0 ? OverCurrentProtectionMode.Individual : OverCurrentProtectionMode.Global;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the hub has port indicators that can be controlled.
+        /// </summary>
+        public bool HasPortIndicators
+        {
+            get { return (HubCharacteristics & 0x0080) != 0; }
+        }
+
+        /// <summary>
+        /// The time in ms to wait after powering a port until its power is good.
+        /// </summary>
+        public int PowerOnDelayMilliseconds
+        {
+            get { return PowerOnToPowerGood * 2; }
+        }
+
+        /// <summary>
+        /// Indicates if the device connected to the given port is removable. Ports are
+        /// numbered from 1 to NumberOfPorts; any other number is out of range.
+        /// </summary>
+        public bool IsPortRemovable(int port)
+        {
+            // Bits past the last port are padding or belong to the power control mask.
+            if (port < 1 || port > NumberOfPorts)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            return (RemoveAndPowerMask[port / 8] & (1 << (port % 8))) == 0;
+        }
+
+        #endregion
     }
 }
